The only judgement we can get about how powerful a device is comes from IsLowEndDevice. It singles out one-processor devices with under 400 MB of memory and puts everything else in one group, so a modest dual-core phone and a strong eight-core one look the same to any code choosing effects or quality.

We want a performance grade with a low, a middle and a high level that takes processor, system memory, graphics memory and screen size into account. The figures behind it should be readable too. IsLowEndDevice must keep giving its present answers and agree with the low level.

The class has one statement to make about performance, and it is a yes or no. IsLowEndDevice asks whether there is exactly one processor and whether system memory is below 400 MB, and both must hold. That is a sensible way to find the very weakest hardware, but it says nothing about the rest. Code that wants to switch on expensive effects only where they are affordable has no answer to read here.

Two example devices show the gap. Take one with two processors and 1024 MB, and another with eight processors, 4096 MB, 1024 MB of graphics memory and a 2560 by 1440 screen. Under the present condition both fail the first comparison, so both are simply not low end. With the grade in place, the first comes out as GradeMiddle because it has fewer than four processors, and the second as GradeHigh because it meets every requirement.

I keep the low rule exactly as it is. The condition now reads ProcessorCount and SystemMemory, which only pass on the same two SystemInfo values, and the 400 becomes LowEndMemoryLimit with the same value. A one-processor device with 384 MB is still low end, and one with 512 MB still is not, just as the comment above the condition says. That comment stays true, so I leave it alone.

It is tempting to widen the low rule at the same time, since a dual-core device with 256 MB is arguably weak as well. I decide against it. IsLowEndDevice is public, and other code may already cut features on the strength of it, so changing who falls into that group would alter behaviour nobody asked to change. If the low level should grow later, that is a separate decision. For now GradeLow means precisely that IsLowEndDevice is true, and the two can never contradict each other.

For the high level I want every requirement to hold instead of adding up points. A scoring scheme would let a lot of memory make up for a weak processor, and the resulting number would be hard to explain when a device lands on the wrong side. With plain minimums, one weak part keeps a device in the middle, and it is easy to see which part. The minimums are four processors, 1800 MB of system memory and 256 MB of graphics memory.

The 1800 is deliberate. Devices sold with 2 GB usually report somewhat less than 2048 MB because part of the memory is reserved, so a limit of 2048 would shut out the devices it is meant to admit. These limits are my judgement and not measurements, and they probably need tuning against real hardware. That is the main reason to keep them as named constants at the top of the class and not spread through the conditions.

Screen size matters because the same graphics hardware has more work to do on a denser display. I use the number of pixels and not the width or height alone, since the product is the same in portrait and landscape. Up to and including 1920 by 1080, which is 2073600 pixels, 256 MB of graphics memory is enough. Above that the requirement doubles to 512 MB. A four-processor device with 2048 MB of system memory and 256 MB of graphics memory is therefore GradeHigh at 1920 by 1080 and GradeMiddle at 2560 by 1440.

There is a trap in using the current screen size. If a caller lowers the resolution because the grade is only middle and then reads the grade again, the pixel count may have dropped under the limit and the answer may rise to high. A caller that reacts each time could swing back and forth. I could freeze the first answer inside the class, but then a legitimate change of resolution would never show, and the answer would depend on who asked first. I prefer to compute it on each read and say in a comment on DeviceGrade that such a caller should read it once and keep it.

The three levels are an enum nested in the class, in the same way that EContentType belongs to CSDKManager, with the values ordered from weakest to strongest. That lets a caller write a comparison such as at least GradeMiddle without listing cases. A plain integer would work too, but it would leave every reader guessing what 1 means. I also expose IsHighEndDevice as the natural counterpart of IsLowEndDevice, because some callers will only care about the top.

The order of the checks in DeviceGrade cannot hide a conflict. Low requires exactly one processor and high requires at least four, so no device satisfies both. Anything that is neither is GradeMiddle, which is also where odd readings end up. If a platform reports zero processors or zero graphics memory, the device does not qualify as high, and zero processors is not one, so it does not become low either. The middle is the safest place for hardware I know too little about.

ProcessorCount, SystemMemory, GraphicsMemory and ScreenPixelCount become public properties beside the existing facts. Reading device facts is what this class is for, and whoever wonders why a device got its grade can look at the same figures the grade uses. The sizes are in MB because that is what Unity reports, and the comments say so. The pixel count is a simple product of ScreenWidth and ScreenHeight, far from the range where an int would overflow on any real display.

The login popup passes the device and channel ids, the platform, the software, the model, the network state and the screen size from this class. None of those members changes its name or type, and ScreenWidth and ScreenHeight are only read, never altered, by the new pixel count. So what the login sends is the same as before. The grade is not added to it, because the receiving side probably expects a fixed set of values.

Testing is a little awkward because SystemInfo cannot be given made-up values from outside, so the limits are best checked on devices or simulated profiles that lie on either side of them. The points worth pinning are 399 against 400 MB with one processor, three against four processors, 1799 against 1800 MB, and 256 MB of graphics memory just at and just above 1920 by 1080. On any machine at all, a test can also assert that GradeLow appears exactly when IsLowEndDevice is true and GradeHigh exactly when IsHighEndDevice is true.

@@ -1,12 +1,29 @@
 /*
  * Exposes device, network and screen facts as static properties. The device and channel ids are
  * requested from the native SDK through CSDKManager first, and the device id falls back to Unity's
- * SystemInfo when no SDK result comes back.
+ * SystemInfo when no SDK result comes back. The hardware and screen facts are also combined into a
+ * performance grade, see DeviceGrade.
  */
 using UnityEngine;
 
 public class SystemInformation
 {
+    // Ordered from weakest to strongest, so grades can be compared with < and >.
+    public enum EDeviceGrade
+    {
+        GradeLow,
+        GradeMiddle,
+        GradeHigh,
+    }
+
+    // Limits behind the grades. Memory sizes are in MB.
+    private const int LowEndMemoryLimit = 400;
+    private const int HighEndProcessorCount = 4;
+    private const int HighEndSystemMemory = 1800;
+    private const int HighEndGraphicsMemory = 256;
+    // Above this many pixels the high grade needs twice the graphics memory.
+    private const int LargeScreenPixelCount = 1920 * 1080;
+
     public static string DeviceID
     {
         get
@@ -37,11 +54,28 @@
         }
     }
 
+    public static int ProcessorCount
+    {
+        get
+        {
+            return SystemInfo.processorCount;
+        }
+    }
+
     public static string SystemHardware
     {
         get
         {
            return SystemInfo.deviceName;
+        }
+    }
+
+    // In MB.
+    public static int SystemMemory
+    {
+        get
+        {
+            return SystemInfo.systemMemorySize;
         }
     }
 
@@ -51,7 +85,7 @@
         {
             // A device counts as low end only with exactly one processor and under 400 MB of
             // system memory; a one-core device with 512 MB is not low end.
-            if (1 == SystemInfo.processorCount && SystemInfo.systemMemorySize < 400)
+            if (1 == ProcessorCount && SystemMemory < LowEndMemoryLimit)
             {
                 return true;
             }
@@ -59,6 +93,43 @@
         }
     }
     
+    // Every requirement has to hold; one weak part keeps a device out of the high grade.
+    public static bool IsHighEndDevice
+    {
+        get
+        {
+            if (ProcessorCount < HighEndProcessorCount || SystemMemory < HighEndSystemMemory)
+            {
+                return false;
+            }
+
+            int iNeededMemory = HighEndGraphicsMemory;
+            if (ScreenPixelCount > LargeScreenPixelCount)
+            {
+                iNeededMemory *= 2;
+            }
+            return GraphicsMemory >= iNeededMemory;
+        }
+    }
+
+    // Depends on the current resolution through ScreenPixelCount. A caller that changes the
+    // resolution because of the grade should read the grade once and keep it.
+    public static EDeviceGrade DeviceGrade
+    {
+        get
+        {
+            if (IsLowEndDevice)
+            {
+                return EDeviceGrade.GradeLow;
+            }
+            if (IsHighEndDevice)
+            {
+                return EDeviceGrade.GradeHigh;
+            }
+            return EDeviceGrade.GradeMiddle;
+        }
+    }
+
     public static string SystemSoftware
     {
         get
@@ -107,6 +178,15 @@
         }
     }
 
+    // In MB.
+    public static int GraphicsMemory
+    {
+        get
+        {
+            return SystemInfo.graphicsMemorySize;
+        }
+    }
+
     public static int ScreenWidth
     {
         get
@@ -123,4 +203,13 @@
         }
     }
 
+    // The same in portrait and landscape.
+    public static int ScreenPixelCount
+    {
+        get
+        {
+            return ScreenWidth * ScreenHeight;
+        }
+    }
+
 }
